StreamingStateChanged fires even when a driver assigns the state the motion sensor is already in, so subscribers react to transitions that never happened. It should fire only when the streaming state really differs from the current one. A new sensor must still start as NoLink.

The StreamingState setter stores whatever it is given and then raises the event, without looking at what CurrentStreamingState held before. Its own comment admits that assigning the same state raises the event again. That contradicts an event whose name promises a change: a driver that sets its state on every poll or repeated stop probably makes subscribers redo their work each time, and they can only protect themselves by remembering the last state.

I compare in the setter and return early when the value equals CurrentStreamingState. Leaving the check to each driver would mean repeating it at every assignment, while the setter already has both values at hand. The constructor needs attention too, because it goes through the same setter and its comment says the event fires once with NoLink. With the comparison in place, that would depend on whether the field's default value happens to be NoLink. Writing the field directly gives the same starting state, and since nobody can be subscribed during construction, nobody misses anything.

Take a fresh sensor in NoLink whose driver assigns NoLink after a failed connection attempt. Today a subscriber gets an event carrying NoLink; afterwards it gets none, and the property still reads NoLink. If the driver assigns a different state, the field is updated first and the event is raised once, as now; assigning that state a second time is silent.

Two consequences deserve care. When a handler throws, the field has already changed, so repeating the assignment no longer notifies the remaining subscribers; I accept that, because the state did not change again. A driver that writes CurrentStreamingState itself and then assigns the same value to the property to announce it would also go quiet, which still has to be checked in the derived drivers. Tests should pin down the initial NoLink, one event per real transition, silence on a repeated value, and an event again when the state returns to an earlier one.

@@ -31,10 +31,9 @@
         /// </summary>
         protected SsiInternalMotionSensorBase()
         {
-            // Construction goes through the property setter, so the change event fires once here
-            // with NoLink. No subscriber can be attached yet, so the handler check in
-            // OnStreamingStateChanged skips the call.
-            StreamingState = StreamingState.NoLink;
+            // The initial state is written to the field directly: it is a starting point, not a
+            // change, and no subscriber can be attached yet to be told about it.
+            CurrentStreamingState = StreamingState.NoLink;
         }
 
         #region Events
@@ -56,9 +55,15 @@
 
             protected set
             {
+                // Assigning the state that is already current is not a change, so subscribers
+                // are not notified again.
+                if (CurrentStreamingState == value)
+                {
+                    return;
+                }
+
                 // The field is updated before the event is raised, so handlers reading
-                // StreamingState see the new value. The setter does not compare with the old
-                // value, so assigning the same state raises the event again.
+                // StreamingState see the new value.
                 CurrentStreamingState = value;
                 // The event is raised on the thread that set the state, and an exception from a
                 // handler propagates out of the setter after the field has already changed.
